When the instrument is switched off or unreachable, Connect blocks for as long as the operating system's own connection attempt takes, and the caller cannot shorten that. Callers need an optional time limit on connecting, with today's behaviour kept as the default.

Connect builds a TcpClient with the host-and-port constructor. That constructor resolves the address and connects synchronously, and it returns only when the connection succeeds or the socket layer gives up. No setting shortens that wait. The main window calls Connect right after the FTP upload, and an instrument that is off or still booting can leave it blocked for a long time.

I want a public ConnectTimeout property in milliseconds. When it is zero or negative, Connect keeps the exact constructor call it uses today, so existing callers and tests behave as before. When it is positive, Connect creates an unconnected TcpClient, starts BeginConnect and waits on the AsyncWaitHandle for that many milliseconds. If the wait runs out, it closes the client and throws a TimeoutException. If the wait succeeds, EndConnect completes the connection and raises any refusal as the usual SocketException. If EndConnect throws, the client is closed too, so no socket is left open. I prefer this to setting ReceiveTimeout or SendTimeout on the stream. Those only affect reads and writes after the link is up, and the time is actually lost in the connect step.

The existing comment in Connect promises that both fields keep their previous values when the host cannot be reached. To keep that true on the timeout path, the new client goes into a local variable. It is stored in _tcpClient only after the connection is established, and _networkStream is taken from it afterwards. So after a timeout, IsConnected reports what it reported before the call. I also update the comment to cover the timeout case.

For example, with ConnectTimeout left at 0, Connect to an unreachable address behaves exactly as now: it blocks until the constructor throws. With ConnectTimeout set to 3000, the same call throws TimeoutException after about three seconds, and IsConnected stays false for a fresh instance. A test should check that an unreachable address with a short timeout throws TimeoutException and leaves IsConnected false. It should also check that the default value is 0.

@@ -50,6 +50,12 @@
 
         public IPAddress IpAddress { get; set; }
 
+        /// <summary>
+        /// Milliseconds Connect waits for the instrument before throwing a TimeoutException.
+        /// Zero or less, the default, waits as long as the operating system's connect attempt.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public bool IsConnected { get { if (_networkStream == null) return false; else return true; } }
 
         /// <summary>
@@ -70,9 +76,30 @@
 
         public void Connect()
         {
-            // Connects synchronously. If the host cannot be reached, the constructor throws and
-            // both fields keep their previous values.
-            _tcpClient = new TcpClient(IpAddress.ToString(), _Port);
+            // Connects synchronously. If the host cannot be reached, or ConnectTimeout elapses
+            // first, an exception is thrown and both fields keep their previous values.
+            TcpClient client;
+            if (ConnectTimeout <= 0)
+            {
+                client = new TcpClient(IpAddress.ToString(), _Port);
+            }
+            else
+            {
+                client = new TcpClient();
+                try
+                {
+                    IAsyncResult result = client.BeginConnect(IpAddress.ToString(), _Port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                        throw new TimeoutException("Connection to " + IpAddress.ToString() + " timed out.");
+                    client.EndConnect(result);
+                }
+                catch
+                {
+                    client.Close();
+                    throw;
+                }
+            }
+            _tcpClient = client;
             _networkStream = _tcpClient.GetStream();
         }
 
